Wholesale stock-out records always carry a discount of 100, whatever was agreed for the line. The grid row supplies the count, both prices, the unit and the price code, but there is no way for it to supply a discount, so a line sold at 90 is stored as 100 and later figures cannot tell the two apart. Let a screen say which grid column holds the discount, for both the plain and the Chs records. Screens that say nothing must keep getting 100, and so should a row whose discount cell is left blank. Prices stay as entered.

Both row converters, ToRetail and ToRetailChs, fill a record from grid cells, and Discount is a value they take from nowhere: each simply assigns 100. The count and the two prices around it are parsed from the row, so the record looks as if it describes the line faithfully while one field is a constant. The comment on ToRetail even says the discount is fixed. Someone who agrees a different rate for a line has no place to put it that reaches the stored record.

The discount belongs to the row, because one wholesale slip can probably mix lines at different rates. That rules out an extra argument on the converters' callers holding one number for the whole grid: it would be simple, but it would force every line to the same rate. Reading the value from the row, beside SellCount and OutPrice, matches how the rest of the record is made.

The obvious form of that is another fixed column name like the others, and I don't want it. If the column were required, every grid that lacks it would start to throw. If it were picked up whenever present, a grid that already happens to have a column called Discount would silently begin storing different numbers. So the screen has to opt in by naming the column. I add a DiscountColumn property that is null to begin with, and a private GetDiscount that both converters call. The wholesale form keeps one WholeSaleFCD in a field, so it can set the name once and have it apply to every row it sends. The constructor and the converter signatures keep their shape, so existing callers compile as they do now.

Take a row with SellCount "3", OutPrice "4.75" and a cell "90" in a column called Discount. Under the present lines the record gets Count 3, OutPrice 4.75 and Discount 100, and the 90 is lost. With DiscountColumn set to "Discount", the same row gives Count 3, OutPrice 4.75 and Discount 90. With DiscountColumn left alone it still gives 100, even though the column is there. A second row in that grid with an empty discount cell gives 100 either way.

Blank cells deserve that leniency because most lines probably carry no special rate, and making the operator type 100 on each would be a nuisance. An untouched cell can hold null, and one bound to a database null turns into empty text, so the check covers null as well as text that is empty after trimming. Anything else goes through int.Parse, as the count does. Text such as "95.5" therefore throws FormatException rather than being rounded or quietly replaced by 100, which would hide a typing mistake. A column name the grid does not have also fails, from the Cells lookup, and I prefer that to falling back, since it points at a wiring error in the screen.

I leave OutPrice untouched. The record has separate fields for price and discount, and multiplying one into the other here could apply the rate twice if something downstream already does so. Whether a screen's price column holds the price before or after discount still has to be checked when that screen starts to use this. I also set no range on the value, because these lines do not establish what limits the rest of the program accepts. The property on the records is probably an int, like the discount in the sale list, but that is worth confirming when it is built.

Two comments become wrong and need mending. The opening comment says rows are read by fixed column names, so it has to mention the one column whose name is chosen by the screen. The summary on ToRetail must stop saying the discount is fixed, and should say that a blank discount cell is allowed, since its first sentence warns that the named cells must not be null.

A test should build a small grid and call both converters. It should pin 100 when no column is named, even with a filled Discount column present, 90 when the column is named and the cell says "90", and 100 for null and for whitespace. It should also check that "95.5" throws and that OutPrice comes through unchanged beside a discount of 90.

@@ -5,7 +5,8 @@
  * they build, and InsertOutContactShop links that same ID to a contact shop. The sale-list methods
  * at the end forward edits to the plain and Chs sale objects. Rows are read from a DataGridView by
  * fixed column names, so the grid must define BarCode or ChsMdcID, SellCount, InPrice, OutPrice,
- * UnitCode, InStorageDate and PriceCode.
+ * UnitCode, InStorageDate and PriceCode. The discount column is the exception: it is optional, and
+ * a screen that has one gives its name through DiscountColumn.
  */
 using System;
 using CalmeVik.GBMMS.BLL;
@@ -36,6 +37,38 @@
 
         MdcChsSaleBLL mdcChsSaleBLL = new MdcChsSaleBLL();
 
+        const int DefaultDiscount = 100;
+
+        string discountColumn = null;
+
+        /// <summary>
+        /// Name of the grid column that holds each row's discount. While it is null or empty, no
+        /// discount is read from the grid and every record gets 100.
+        /// </summary>
+        public string DiscountColumn
+        {
+            get { return discountColumn; }
+            set { discountColumn = value; }
+        }
+
+        /// <summary>
+        /// The discount for one row. A blank cell counts as 100. Other text must be a whole number,
+        /// or int.Parse throws. A column name that the grid does not define also throws.
+        /// </summary>
+        private int GetDiscount(DataGridViewRow curRow)
+        {
+            if (string.IsNullOrEmpty(discountColumn))
+            {
+                return DefaultDiscount;
+            }
+            object value = curRow.Cells[discountColumn].Value;
+            if (value == null || value.ToString().Trim().Length == 0)
+            {
+                return DefaultDiscount;
+            }
+            return int.Parse(value.ToString());
+        }
+
         /// <summary>
         /// Builds one Bind per row, in row order, from the Name and Code columns. An empty table
         /// gives an empty array.
@@ -120,7 +153,8 @@
         /// <summary>
         /// Each named cell must hold a non-null value, or ToString throws. Count, prices and
         /// InStorageDate are parsed with the current culture and throw FormatException on bad text.
-        /// Discount is fixed at 100, and RetailDate is today's date with the time cleared.
+        /// Discount is read from the column named by DiscountColumn, where a blank cell is allowed,
+        /// and is 100 when no column is named. RetailDate is today's date with the time cleared.
         /// </summary>
         public Retail ToRetail(DataGridViewRow curRow, string id)
         {
@@ -128,7 +162,7 @@
             retail.BarCode = curRow.Cells["BarCode"].Value.ToString();
             retail.ConsumptionID = id;
             retail.Count = int.Parse(curRow.Cells["SellCount"].Value.ToString());
-            retail.Discount = 100;
+            retail.Discount = GetDiscount(curRow);
             retail.InPrice = float.Parse(curRow.Cells["InPrice"].Value.ToString());
             retail.OutPrice = float.Parse(curRow.Cells["OutPrice"].Value.ToString());
             retail.RetailDate = DateTime.Now.Date;
@@ -146,7 +180,7 @@
             retail.ChsMdcID = curRow.Cells["ChsMdcID"].Value.ToString();
             retail.ConsumptionID = id;
             retail.Count = int.Parse(curRow.Cells["SellCount"].Value.ToString());
-            retail.Discount = 100;
+            retail.Discount = GetDiscount(curRow);
             retail.InPrice = float.Parse(curRow.Cells["InPrice"].Value.ToString());
             retail.OutPrice = float.Parse(curRow.Cells["OutPrice"].Value.ToString());
             retail.RetailDate = DateTime.Now.Date;
